The material picker can show rows that don't belong to the list it was opened with. If it is opened again while rows from the previous opening remain, the old ones stay and the new ones are added below, so a material can appear twice or be offered after it is gone. Removing one material leaves a hole in the grid, and refilling the list right after clearing it can leave blank space at the top. The picker should always show exactly the items it was last given, packed from the first cell, without callers having to clear it first.

The panel is a shared instance that survives between openings. When CreateShowData finds it already there, it only calls SetUIActive(true), and the comment in that branch admits the consequence: rows from an earlier call are kept because SetData only appends. SetData assigns mMaterialList and goes on to CreateChildObj without touching the rows already tracked in mChildGroup. The only protection is that a pick, or an explicit ClearData, happens to come between two openings.

Take serials 11, 12 and 13, shown once and then shown again with no pick or clear in between. Today the second call leaves six rows: 11, 12, 13, 11, 12, 13. If the second list is only 11 and 13 because 12 has been used up, the player sees five rows, and 12 is still there to be picked. With the new SetData, the first case gives three rows and the second gives two, because the previous rows go before the new ones are made.

Callers do know about ClearData: the bag presenter and the equip list both call it. That works only as long as every path out of the picker remembers to do so, and the refine presenter, which opens the picker through CreateShowData, should not have to know what state an earlier opening left behind. SetData receives the complete list, so it is the natural place to guarantee that the rows match it. Those ClearData calls stay valid and simply find less to do. I could instead clear in the reactivation branch of CreateShowData, but SetData is public and would still append for anyone calling it directly.

Clearing at the start of SetData is not enough by itself, because of how rows are removed. Both DelTargetChild and DeleteChildObj call GameObject.Destroy and drop the entry from mChildGroup. Destroy takes effect only at the end of the frame, so until then the old row is still a child of the grid's transform. UIGrid lays out its child transforms and knows nothing about mChildGroup, so a Reposition in the same frame still reserves cells for rows that are about to vanish.

This already matters for the path in SelectMaterialAct, whose comment promises that the callback can reopen the list without finding old rows. Suppose 11, 12 and 13 are showing, one is picked, and the callback immediately reopens with 11 and 13. The three doomed rows are still in the grid, so with plain child order the new ones land in the fourth and fifth cells, and once the frame ends the top three cells are empty. With the old rows detached first, the new ones land in the first and second cells.

So I want a single way to retire a row: hide it, detach it from the grid, then destroy it. Hiding first lets its widgets leave their panel in the normal way before the parent changes. DestroyImmediate would also empty the grid at once, but a pick runs inside the clicked row's own callback, and destroying that object while its click is still being handled is asking for trouble. Waiting a frame before refilling would mean a coroutine and a visible flicker, and SetData would no longer be finished when it returns.

DelTargetChild has a related fault. It destroys the matching row and removes its entry, but never asks the grid to lay out again. Removing 12 from 11, 12, 13 leaves 13 in the third cell with a hole above it. Calling GridComp.Reposition after the row is detached moves 13 into the second cell. The detachment matters here too, since otherwise the grid would count 12 once more and nothing would move. I deliberately don't reset the scroll position in this method, because removing one row should not throw the player back to the top of a long list.

The handling of rows that were destroyed by something else is also inconsistent. DeleteChildObj skips null entries and leaves them in mChildGroup, so they pile up across openings. DelTargetChild tests for null only after FindIndex has read t.name on each entry it passes, and reading the name of a destroyed object throws. A dead entry ahead of the wanted row therefore breaks the lookup. Checking t for null inside the predicate fixes that, and clearing the whole list in DeleteChildObj means no dead entry outlives a refill.

With everything being cleared, the backwards walk in DeleteChildObj loses its reason: nothing is removed during the loop, so a plain forward pass followed by Clear is simpler. The early return for an empty list and the final ScrollViewComp.ResetPosition stay as they are. On a first opening SetData therefore passes straight through the clearing step, and on a refill the scroll view is reset once more than before, which is harmless since SetData resets it anyway.

There are limits to what I take on. A pick still passes the serial to the stored callback and then closes the view, in that order; what closing does to a panel reopened by the callback is a separate question that has to be checked in the view class. I also keep DelTargetChild at one row per call. Serials are probably unique within a list, and once openings no longer stack up there is no second copy to hunt for. An unknown serial still returns without doing anything.

One thing to check is whether any caller runs ClearData while the panel itself is being switched off, since Unity refuses to change a parent in the middle of deactivating it. The pick path is fine, as it deletes the rows before SetUIActive(false). Several comments describe the old behaviour, including the file header, which says rows are added, and the one in the reactivation branch, so they need to be brought into line.

A play-mode test should open the picker twice with different lists and compare the grid's children with the second list, in the same frame and not after a yield, because the deferred destruction is exactly what a late check would hide. It should also reopen with an empty list and expect no rows, remove a middle serial and expect the next row to take its cell, and destroy a row from outside before removing a later one to confirm that the lookup no longer throws.

@@ -1,10 +1,11 @@
 /*
  * Shows one reusable, scrollable list of materials to pick from, with one MaterialListChild row
  * per ItemInfo, named by its serial. CreateShowData builds the panel on first use and reactivates
- * it on later calls, then stores the selection callback and adds rows. Picking a row deletes all
- * rows, hides the panel, passes the serial to the stored callback and closes the view. The static
- * materialList is the shared instance; it is cleared in OnDestroy, so the next call builds the
- * panel again.
+ * it on later calls, then stores the selection callback and replaces the rows with one per item of
+ * the given list. Deleted rows leave the grid at once, so they take no part in its next layout.
+ * Picking a row deletes all rows, hides the panel, passes the serial to the stored callback and
+ * closes the view. The static materialList is the shared instance; it is cleared in OnDestroy, so
+ * the next call builds the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,8 +84,8 @@
 
         else
         {
-            // Rows from an earlier call are kept, because SetData only appends; SelectMaterialAct
-            // and ClearData are the calls that remove them.
+            // Only the panel itself is reused. Rows left over from an earlier call are replaced by
+            // SetData below, so callers need not call ClearData first.
             SetUIActive(true);
         }
         materialList.mSelectMaterialAct = selectMateialAct;
@@ -104,8 +105,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly the items of the given list. Rows from an earlier list are deleted first.
+    /// </summary>
     public void SetData(List<ItemInfo> list)
     {
+        DeleteChildObj();
         mMaterialList = list;
         ScrollViewComp.ResetPosition();
         CreateChildObj();
@@ -113,16 +118,41 @@
         GridComp.Reposition();
     }
 
+    /// <summary>
+    /// Deletes the row of one item and moves the rows after it up. Does nothing when no row has
+    /// this serial.
+    /// </summary>
     public void DelTargetChild(int serial)
     {
-        // Rows are found by name, which CreateChildObj sets to the item serial as text.
-        int index = mChildGroup.FindIndex(t => t.name == serial.ToString());
-        if (index == -1 || mChildGroup[index] == null)
+        // Rows are found by name, which CreateChildObj sets to the item serial as text. A row that
+        // was destroyed elsewhere has no name to read, so it is passed over.
+        string rowName = serial.ToString();
+        int index = mChildGroup.FindIndex(t => t != null && t.name == rowName);
+        if (index == -1)
         {
             return;
         }
-        GameObject.Destroy(mChildGroup[index]);
+        GameObject row = mChildGroup[index];
         mChildGroup.RemoveAt(index);
+        RemoveRow(row);
+        // Closes the gap. The scroll position is not reset, so the player keeps his place.
+        GridComp.Reposition();
+    }
+
+    /// <summary>
+    /// Takes one row out of the grid and destroys it. Destroy only acts at the end of the frame, so
+    /// the row is hidden and detached first; otherwise a Reposition in the same frame would still
+    /// keep a cell for it.
+    /// </summary>
+    static void RemoveRow(GameObject row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        row.SetActive(false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
     }
 
     void CreateChildObj()
@@ -148,8 +178,9 @@
     void SelectMaterialAct(int serial)
     {
 		App.playSound(AudioBox.instance.Btn03Sound);
-        // Rows are deleted and the panel is hidden before the callback runs, so the callback can
-        // reopen the list without finding old rows.
+        // Rows are deleted and the panel is hidden before the callback runs. The rows are out of the
+        // grid by then, so a list reopened by the callback in this same frame starts at the first
+        // cell.
         DeleteChildObj();
         SetUIActive(false);
         if (mSelectMaterialAct != null)
@@ -165,17 +196,12 @@
         {
             return;
         }
-        // Walks backwards so that RemoveAt does not shift entries not yet visited. Null entries
-        // are skipped and stay in the list.
-        for (int i = mChildGroup.Count - 1; i >= 0; i--)
-        {
-            if (mChildGroup[i] == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(mChildGroup[i]);
-            mChildGroup.RemoveAt(i);
-        }
+        // Every entry goes, including those whose row was already destroyed elsewhere.
+        for (int i = 0; i < mChildGroup.Count; i++)
+        {
+            RemoveRow(mChildGroup[i]);
+        }
+        mChildGroup.Clear();
         ScrollViewComp.ResetPosition();
     }
 }
